Appending a graphic expression can destroy text the user has typed. When the list contains a line with a description but no expression yet, such as a note or a heading, the command treats that line as free, fills it with the chosen expression and replaces its description with the one from the dialog. The user's wording disappears without warning.

A line that carries a description should be left alone. The result should go into the first line that is empty in both respects, or into a new line at the end when there is none. Lines that are empty in both respects should be reused as they are today.

The command takes an expression and a description from the dialog and needs a line to put them in. The present scan walks clist from the last index down to zero, skips entries that are not ExpLine, skips any line whose Exp is not empty, and assigns whatever survives to item. As it never breaks, the final assignment wins, so item ends as the lowest-index line with an empty Exp.

The trouble is that Exp is the only field consulted, while two fields are written from the dialog afterwards. Right after the target is settled, item.Exp receives calcExp and item.Desc receives desc. Writing Exp is harmless, because it was known to be empty. Writing Desc is not, because nobody has looked at what it held. The test for a free line is narrower than the write that relies on it, and that mismatch is the cause of the loss.

Take three lines written as expression and description: A("1+2", "wall"), B("", "second floor") and C("", ""). The dialog returns "3*4" and "slab". Under the present lines k=2 picks C, k=1 replaces it with B, and k=0 skips A, so B is the target and becomes ("3*4", "slab"). The words "second floor" are gone and C is still empty. With the new rule A is rejected for its expression, B for its description, and C becomes ("3*4", "slab") while B keeps its text.

Now drop C, so that only A and B remain. Today B is still chosen and overwritten. With the new rule the search finds nothing, item is null, and the existing branch for a missing target supplies a new line. That is the right fallback: when every line holds something the user typed, the list should grow. No further handling is needed, since the null check after the scan already means that no blank line was found.

I considered keeping the target as it is and only writing Desc when it is empty. That saves the note, but it attaches the chosen expression to a description that belongs to something else, and it silently drops the description the user has just picked. Asking the user before overwriting would be another way, but it adds a question to a command that has an obvious safe answer. Choosing a different line solves the problem at its source and leaves the two assignments as simple as they are.

Since the rule now has two parts, I want it stated in one place with a name. IsBlankLine holds the condition and FindBlankLine does the search, both private and static because they depend only on their arguments. With the search in its own method it can run forward and return at the first match, which gives the same lowest index that the backward scan reaches by overwriting its result. The long comment explaining why the last assignment wins then has no purpose, and the description at the top of the file should say that a line with only a description is not blank.

I keep string.IsNullOrEmpty for Desc, matching the check on Exp, so null and the empty string both count as empty. A description made only of spaces counts as content, just as an expression made only of spaces does today; widening that would be a separate decision. One assumption still has to be checked: an untouched blank line in the list probably has a null or empty Desc. If something fills in a default description when such lines are created, they would no longer be reused and each run would append instead.

A test should pin down the three-line case above, checking both that C is filled and that B is unchanged. It should also cover the list without C, where a new line appears and B survives, and a list with two fully empty lines, where the first of them is still taken. An entry that is not an ExpLine ahead of a blank line should still be passed over.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a calculation expression and a description in an external dialog. It writes
  * them into the first blank ExpLine of the expression tree list, or into a new line appended when
- * none is blank. It then computes the line's result, saves the changes and refreshes the view and
+ * none is blank. A line that holds only a description is not blank and is left untouched. It then
+ * computes the line's result, saves the changes and refreshes the view and
  * the workspace while the tree list is in unbound-load mode. A history memento is returned only
  * when the dialog reports success; otherwise the method returns null.
  */
@@ -30,6 +31,33 @@
         }
         #endregion
 
+        #region 查找空行
+        /// <summary>
+        /// 查找第一个空行，没有时返回 null
+        /// </summary>
+        private static ExpLine FindBlankLine(IElementList clist)
+        {
+            for (int k = 0; k < clist.Count; k++)
+            {
+                // Entries that are not ExpLine are skipped.
+                ExpLine line = clist[k] as ExpLine;
+                if (line != null && IsBlankLine(line))
+                {
+                    return line;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 计算式和说明都为空时才算空行
+        /// </summary>
+        private static bool IsBlankLine(ExpLine line)
+        {
+            return string.IsNullOrEmpty(line.Exp) && string.IsNullOrEmpty(line.Desc);
+        }
+        #endregion
+
         #region 同过编辑，添加一个项目
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
         {
@@ -52,25 +80,7 @@
                         {
                             IElementList clist = (IElementList)this.OperatingTreeList.DataSourcePlus;
 
-                            ExpLine item = null;
-                            // Scans from the end without breaking, so the last assignment wins and
-                            // item ends as the lowest-index ExpLine whose Exp is empty. For lines
-                            // A("1+2"), B("") and C(""), k=2 picks C, k=1 picks B and k=0 skips A,
-                            // leaving B. Entries that are not ExpLine are skipped.
-                            for (int k = clist.Count - 1; k >= 0; k--)
-                            {
-                                ExpLine line = clist[k] as ExpLine;
-
-                                if (line == null)
-                                {
-                                    continue;
-                                }
-                                if (!string.IsNullOrEmpty(line.Exp))
-                                {
-                                    continue;
-                                }
-                                item = line;
-                            }
+                            ExpLine item = FindBlankLine(clist);
 
                             // newNode is set only in this branch, so when a blank line is reused
                             // it stays null for the focus step below.
@@ -84,6 +94,8 @@
                                 newNode = (TreeListNode)this.OperatingTreeList.AppendObject(null, item);
                             }
 
+                            // item is either new or had neither expression nor description, so
+                            // these two assignments overwrite nothing the user typed.
                             item.Exp = calcExp;
                             item.Desc = desc;
                             // Computed after Exp is assigned, so the value reflects the new
